The quiz has no idea how well the player did. The answer callbacks only raise OnCorrect or OnWrong and move on, and when the test ends every listener gets the same bare "completed" signal. The end screen cannot show a result like "4 / 5", and no other script can react to the score. The quiz should count correct and wrong answers for the current test and keep those counts readable after it ends. It should optionally write the result into a designer-assigned text with a configurable format, and raise a completion event that carries the score.

Today the quiz state is two fields: currentTestIndexes, whose length is the test length, and currentIndex, which counts answered questions. OnCorrectAnswered and OnWrongAnswered each schedule a delegate that invokes OnCorrect or OnWrong, increments currentIndex, and calls FinishTest once currentIndex equals currentTestIndexes.Length. The two callbacks differ only in their delay and in which event they raise. Nothing records which way each answer went, so by the time FinishTest runs the information is gone. FinishTest invokes OnCompleted, the 5 and 30 variants, and resets currentIndex to 0.

That is the gap. A scene can play a sound on each correct answer through OnCorrect, but a results panel has nothing to show. The only workaround is wiring a separate counter component to OnCorrect and OnWrong in the inspector, and then resetting that counter by hand when the test restarts. The quiz is the one place that knows when a test starts and ends, so it should own the score.

I add two private counters, correctCount and wrongCount. They reset in StartTest next to currentIndex = 0, before the first Show. Restart goes through StartTest, so a restarted test begins from zero with no extra handling. I expose them through read-only properties, CorrectCount and WrongCount, plus QuestionCount and ScorePercent. Other scripts, and the language quiz tests that create the component with AddComponent, can then read the result without reaching into private state. QuestionCount returns 0 while currentTestIndexes is still null, before any test has started. ScorePercent returns 0 in that case too, and also when the length is 0, so nobody divides by zero.

The increments go inside the delayed delegates, before OnCorrect or OnWrong is invoked. Listeners of those events then already see the updated count, and the count changes at the same moment currentIndex does. Counting in the outer method, before Invoke, would show a score one answer ahead of the progress counter during the feedback delay. It would also diverge from currentIndex if the scheduled delegate were somehow dropped. Inside the delegate, the counters and currentIndex always move together, so CorrectCount + WrongCount equals the number of answered questions.

For display, I add an optional ResultText field and a ResultFormat string that defaults to "{0} / {1}". That default matches the style Show already uses for the progress counter. FinishTest formats it with string.Format, passing the correct count, the test length and the percentage as {0}, {1} and {2}. A designer who wants "You got 4 of 5 (80%)" can change the format without touching code. ResultText is null-checked because many scenes will not have a results label, and the tests add the component bare. StartTest deactivates the ResultText game object so a restarted test does not keep showing the previous score, and FinishTest activates it again after writing the text. One caveat: a malformed ResultFormat, such as one with an unbalanced brace, makes string.Format throw. I accept that as a designer error rather than catching it silently.

For scripts, I add a nested serializable ScoreEvent deriving from UnityEvent<int, int> and a public OnScored field of that type. FinishTest raises it with the correct count and the test length. A generic UnityEvent needs a concrete serializable subclass to appear in the inspector, and System is already imported for the Serializable attribute. I initialise OnScored with new ScoreEvent() in its declaration. The existing events depend on Unity's serializer filling them in, but a new field in an already-saved scene or prefab should not produce a null on the first run before the asset is re-saved.

I considered folding the score into OnCompleted by turning it into a UnityEvent<int, int>. That would break every persistent listener already wired to the parameterless OnCompleted in existing scenes, so I leave OnCompleted, OnCompleted5 and OnCompleted30 exactly as they are. I also considered sending the score through AnalyticsManager next to the "Test5_Completed" log. The analytics event names are probably something a dashboard depends on, so I leave them alone and add no new ones.

Order inside FinishTest matters. I write ResultText and raise OnScored before OnCompleted.Invoke(). Any OnCompleted listener that opens a results panel then finds the text already filled and the properties already final. The relative order of OnCompleted, OnCompleted5 and OnCompleted30, and of their analytics calls, stays as it is. FinishTest still resets currentIndex to 0 at the end. It deliberately does not reset correctCount or wrongCount, because a results screen shown after completion needs to read them. They reset only when the next test starts.

Take a five-question test answered correct, wrong, correct, correct, wrong. Today the progress text runs "1 / 5" through "5 / 5", currentIndex reaches 5 after the fifth delegate, FinishTest fires OnCompleted and OnCompleted5, and no score exists anywhere. With the counters, correctCount ends at 3 and wrongCount at 2. ResultText reads "3 / 5" with the default format, or "3 / 5 (60%)" with "{0} / {1} ({2}%)". OnScored receives (3, 5), and after that OnCompleted and OnCompleted5 fire as before. For a three-question test with two correct answers, ScorePercent is 2 * 100 / 3 = 66. Integer division truncates rather than rounds, which I think is acceptable for a quiz result.

One edge case is an answer callback still pending when a test is restarted. Its delegate would increment the new test's counters and currentIndex alike, just as it already bumps currentIndex today. The counters therefore inherit that existing behaviour rather than making it worse, and fixing it belongs to a separate change. Another is StartTest(0): StartTest already indexes into an empty array there, so the counters add no new failure mode.

The header comment describes what the answer callbacks do, so I extend it to mention the counting, the result text and OnScored. Otherwise it would undersell the callbacks.

A test should start a test of some length, drive OnCorrectAnswered and OnWrongAnswered, and let the delays elapse, probably by setting ShowCorrectAnswerSeconds and ShowWrongAnswerSeconds to 0. It should then check CorrectCount, WrongCount and ScorePercent, check that OnScored received the pair (correct, total) before OnCompleted fired, and check that Restart brings both counters back to 0 while QuestionCount keeps the previous length.

@@ -3,6 +3,9 @@
  * CurrentQuestion and the progress counter. Answer callbacks from QuestionObject fire OnCorrect or
  * OnWrong, advance currentIndex, and call FinishTest after the last answer. Advancing displays
  * nothing; Next shows the question at the new index.
+ * Each answer callback also counts the answer as correct or wrong; FinishTest writes the score to
+ * ResultText through ResultFormat and raises OnScored with the correct count and the test length.
+ * The counts stay readable after the finish and reset when the next test starts.
  */
 using System;
 using Assets.Ralleria;
@@ -33,6 +36,24 @@
 
 	public UnityEvent OnCompleted30;
 
+	[Serializable]
+	public class ScoreEvent : UnityEvent<int, int>
+	{
+	}
+
+	// Raised by FinishTest with (correct answers, question count), before OnCompleted.
+	public ScoreEvent OnScored = new ScoreEvent();
+
+	[Space]
+	public Text ResultText;
+
+	// {0} = correct answers, {1} = question count, {2} = score percent.
+	public string ResultFormat = "{0} / {1}";
+
+	private int correctCount;
+
+	private int wrongCount;
+
 	private int[] currentTestIndexes;
 
 	private int currentIndex;
@@ -40,6 +61,39 @@
 	public float ShowCorrectAnswerSeconds = 2f;
 
 	public float ShowWrongAnswerSeconds = 3f;
+
+	public int CorrectCount
+	{
+		get
+		{
+			return this.correctCount;
+		}
+	}
+
+	public int WrongCount
+	{
+		get
+		{
+			return this.wrongCount;
+		}
+	}
+
+	public int QuestionCount
+	{
+		get
+		{
+			return (this.currentTestIndexes == null) ? 0 : this.currentTestIndexes.Length;
+		}
+	}
+
+	public int ScorePercent
+	{
+		get
+		{
+			int count = this.QuestionCount;
+			return (count == 0) ? 0 : (this.correctCount * 100 / count);
+		}
+	}
 
 	public void Restart()
 	{
@@ -57,6 +111,12 @@
 		// test length, which Restart reuses.
 		this.currentTestIndexes = MathUtils.Range(0, this.QuestionL.Questions.Count).GetRandom(questionCount);
 		this.currentIndex = 0;
+		this.correctCount = 0;
+		this.wrongCount = 0;
+		if (this.ResultText != null)
+		{
+			this.ResultText.gameObject.SetActive(false);
+		}
 		this.Show(this.currentTestIndexes[this.currentIndex]);
 		Debug.Log("[TESTING] Started, Question Count: " + questionCount);
 		AnalyticsManager.Instance.Log("Test" + questionCount + "_Started");
@@ -64,6 +124,13 @@
 
 	public void FinishTest()
 	{
+		// The score is published before OnCompleted so its listeners can read the final result.
+		if (this.ResultText != null)
+		{
+			this.ResultText.text = string.Format(this.ResultFormat, this.correctCount, this.QuestionCount, this.ScorePercent);
+			this.ResultText.gameObject.SetActive(true);
+		}
+		this.OnScored.Invoke(this.correctCount, this.QuestionCount);
 		this.OnCompleted.Invoke();
 		// OnCompleted always fires, while the extra events and analytics fire only for tests of
 		// exactly 5 or 30 questions.
@@ -92,6 +159,7 @@
 	{
 		this.Invoke(delegate()
 		{
+			this.correctCount++;
 			this.OnCorrect.Invoke();
 			this.currentIndex++;
 			// For a five-question test this is reached after the fifth answer.
@@ -106,6 +174,7 @@
 	{
 		this.Invoke(delegate()
 		{
+			this.wrongCount++;
 			this.OnWrong.Invoke();
 			this.currentIndex++;
 			if (this.currentIndex == this.currentTestIndexes.Length)
